Working out which system type a blank request value means is split across two separate checks, one for the export folder and one for the value itself. Settle it once, so the folder and the system type cannot drift apart. Results must stay the same.

The rule that a blank SystemType means WW is written twice. The folder condition carries an extra `SystemType.Trim().Length == 0` test so that a blank value lands in the WW ExportBag folder. After the folder is chosen, the same test runs again and sets SystemType to "WW", because Enum.Parse needs a name. If someone changes the default in only one of these spots, packages for one system type would go into the other's folder, and nothing here would catch it.

I want the default filled in first and the folder chosen from the result. The folder condition then only has to ask whether the type is WW. The ToLower call can go too: the value is already upper-cased at that point, as the existing comment says, so comparing with "WW" accepts the same inputs as lower-casing it and comparing with "ww". I could instead keep the order and hold the blank test in a boolean used by both checks, but that still leaves two decisions to keep in step. The comment about a later replacement stops being true, so it has to be reworded along with the code.

With a request value of "", the present condition is true through its second half, the WW folder is picked, and SystemType becomes "WW" afterwards. With the new order SystemType becomes "WW" first, and the comparison then picks the same folder. With "bn", upper-cased to "BN", both versions choose the BN folder and leave the value alone. A value of only spaces counts as blank both ways. A padded value such as " WW " is not trimmed today and falls to the BN folder; I leave that as it is, since changing it would alter results.

The default stays ahead of the try block, so the code inside it starts with the same SystemType and Foldername as now. A test should pin the pair of folder and system type for an empty value, spaces only, "ww", "WW" and "bn", since that pairing is what this protects.

@@ -37,10 +37,15 @@
 
             String Foldername = "";
 
-            // ToLower undoes the upper-casing, so ww in any case matches. An empty value also
-            // picks the WW folder and is then replaced by WW below, because Enum.Parse needs a
-            // name.
-            if (SystemType.ToLower() == "ww" || SystemType.Trim().Length == 0)
+            // An empty value stands for WW. It is filled in before the folder is picked, so the
+            // folder and the Enum.Parse calls below, which need a name, use the same value.
+            if (SystemType.Trim().Length == 0)
+            {
+                SystemType = "WW";
+            }
+
+            // The value is already upper-cased, so ww in any case matches.
+            if (SystemType == "WW")
             {
                 Foldername = Constant.AppPath + @"\modules\gbxxgl\DataMoveObbevik\WW\ExportBag\";
             }
@@ -49,11 +54,6 @@
                 Foldername = Constant.AppPath + @"\modules\gbxxgl\DataMoveObbevik\BN\ExportBag\";
             }
             string pagepath = "";
-
-            if (SystemType.Trim().Length == 0)
-            {
-                SystemType = "WW";
-            }
 
             try
             {
